When writing a picture breaks off partway, for instance because the disk fills up, the truncated file stays on disk. For DNG the failure is also swallowed, so the save returns the broken file and announces it as a good picture. The fragment then blocks another save to the same path.

A failed write, DNG or JPEG, should leave no partial file behind. A failed DNG write must reach the caller as an error carrying the real cause, also where raw saves now say only that the file doesn't exist. Timeout behaviour should stay as it is.

The weak spot is the DNG copy. It runs in a background task that opens the target with File.Create and then copies the stream into it. WriteDngAsync waits with Task.WhenAny, which completes when either task ends and never rethrows what went wrong inside the winner. The only test afterwards is whether the winner was the copy or the delay. A copy that throws after two milliseconds therefore passes as finished, and the method returns normally.

SavePictureAsync tries to make up for that with a File.Exists check once the writer returns. That check answers the wrong question. File.Create puts a file on disk before the first byte is copied, so any failure during the copy leaves something for the check to find. It only notices failures that happen before or at creation.

Take a 24 MB DNG on a disk with 10 MB left. Under the present lines the file is created, CopyToAsync throws an IOException after roughly 10 MB, WhenAny hands back the copy task, and no exception is raised. File.Exists is true, so the save counts as a success and PictureSaved goes out with a truncated file. The media capture service passes that event's file straight to Image_Taken, so the broken picture travels on into the program. With the new lines the handle is closed, the 10 MB fragment is deleted, and the caller gets an IOException with the text "Failed to write the file to storage:" plus the path, and the disk error as its inner exception.

A second input shows the other half: a folder where creating files is denied. Today File.Create throws, nothing lands on disk, and SavePictureAsync throws its plain Exception without any cause. If the call came through SavePictureAddExifAsync, its catch replaces even that with "[Raw image] File doesnt exist". Afterwards both routes give the IOException with the same storage text, and the UnauthorizedAccessException sits inside it. I keep the text and choose a type derived from Exception, so a handler that catches Exception around SavePictureAsync still works and still sees the familiar message.

That catch in the raw branch has to go for another reason as well. It decides between the original error and the generic one by asking whether the file exists. Once a failed write cleans up after itself, the answer after a failed copy is normally no, and every real cause would be swapped for the generic sentence. Letting the exception pass is simpler and more informative, and it also avoids the "throw e" form, which resets the stack trace.

The JPEG routes need the cleanup too, though not the reporting. WriteJpgAsync already turns its errors into exceptions, so SavePictureAsync only has to remove the leftover and rethrow. In the EXIF route I wrap the call to WriteFileWithExifAsync inside the background task, delete there and rethrow, so the task still ends faulted exactly as before and whatever reads its state gets the same answer. The leftover matters because no SavePicture method overwrites an existing file: a path that already exists gives null. A fragment would turn a retry to the same path into a silent null.

I considered writing to a temporary name and renaming on success. It would keep partial data away from the final path altogether, but the EXIF writer receives the path itself and probably may depend on its extension, and a rename adds one more step that can fail. Deleting on failure gives what is needed with far less movement. Checking the length of the finished DNG would be weaker still, since it finds the damage without explaining it.

Where the deletion sits matters. For DNG it comes after File.Create has succeeded, so a creation that fails because something else holds the file never leads to removing that other file. The using block lies inside the try, so the handle is released before the delete, which Windows requires, and an error raised while closing is handled the same way as one from the copy. The JPEG routes cannot tell creation from writing, so they rely on the path having been free beforehand. Two simultaneous saves to one path could in principle still get in each other's way there.

The cleanup itself must not hide the write error. If File.Delete fails with an IOException or UnauthorizedAccessException, the helper swallows it and the original failure continues upward. A fragment may then remain, but it is no longer reported as a picture, because the DNG writer throws regardless. It still has to be checked that the EXIF writer and the image library close their handles before their exceptions surface, since otherwise the delete would fail quietly.

I leave timeouts alone on purpose. After five seconds the caller still gets the TimeoutException and the copy may still finish in the background. Cancelling it or deleting the late result would throw away a complete picture that merely arrived slowly, which is a poor trade for a capture program. If the late copy fails instead, the cleanup inside the task removes its fragment anyway.

Stream ownership needs a little care. Today a quietly failed DNG copy falls through to imageStream.Close(), so the stream ends up closed. Now that the writer throws, that line would be skipped, so I close the stream when the IOException arrives. TimeoutException is not an IOException, so after a timeout the stream stays open for the copy that may still be reading it. A failed JPEG write in SavePictureAsync leaves the stream open, as it does now.

Tests should use a seekable stream that begins with a TIFF header and throws after some bytes. They should pin that SavePictureAsync throws an IOException with the thrown error inside, that nothing exists at the path, that PictureSaved stays silent, and that a second save with a healthy stream to the same path succeeds. The same broken stream through SavePictureAddExifAsync should give the same exception. An intact DNG should still arrive byte for byte.

@@ -3,7 +3,8 @@
  * by its TIFF header, writes the raw bytes for DNG, and re-encodes or adds EXIF data for other
  * formats. The file writes are raced against a 5-second timeout. A successful save raises
  * PictureSaved with the new file. No method overwrites an existing file: a path that already
- * exists gives null.
+ * exists gives null. A write that fails removes the file it began, so no truncated picture stays
+ * behind to be announced or to block a later save.
  */
 using System;
 using System.IO;
@@ -51,18 +52,54 @@
             Task task = Task.Run(async () =>
             {
                 stream.Position = 0;
-                using var fileStream = File.Create(path);
-                await stream.CopyToAsync(fileStream);
-                await fileStream.FlushAsync();
+                FileStream fileStream = File.Create(path);
+                try
+                {
+                    // The handle must be released before the cleanup below can delete the file.
+                    using (fileStream)
+                    {
+                        await stream.CopyToAsync(fileStream);
+                        await fileStream.FlushAsync();
+                    }
+                }
+                catch
+                {
+                    DeletePartialFile(path);
+                    throw;
+                }
             });
 
             // WhenAny does not cancel the copy: after a timeout it may still finish in the
-            // background. An exception from the copy is not rethrown here; SavePictureAsync checks
-            // afterwards that the file exists.
+            // background.
             Task completed = await Task.WhenAny(task, Task.Delay(Timeout));
             if (completed != task)
             {
                 throw new TimeoutException($"Failed to write the file to storage:\n{path}");
+            }
+
+            // WhenAny does not rethrow either, so the finished copy is awaited for its exception.
+            try
+            {
+                await task;
+            }
+            catch (Exception ex)
+            {
+                throw new IOException($"Failed to write the file to storage:\n{path}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Remove what a failed write left on disk
+        /// </summary>
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The caller needs the write error, so a failed cleanup must not replace it.
             }
         }
 
@@ -108,19 +145,8 @@
             if (IsDng(imageStream))
             {
                 string path = pathService.GetParsedPath("dng");
-                try
-                {
-                    return await SavePictureAsync(imageStream, path);
-                }
-                catch (Exception e)
-                {
-                    // When the file exists despite the error, the original exception is rethrown;
-                    // otherwise a generic one reports the missing file.
-                    if (!File.Exists(path))
-                        throw new Exception("[Raw image] File doesnt exist");
-                    else
-                        throw e;
-                }
+                // Errors pass through unchanged, because they carry the cause of the failure.
+                return await SavePictureAsync(imageStream, path);
             }
 
             try
@@ -155,7 +181,16 @@
             {
                 // The EXIF timestamp comes from the time source service, not from the file system
                 // clock.
-                await ExifService.WriteFileWithExifAsync(path, imageStream, timeSourceService.Now());
+                try
+                {
+                    await ExifService.WriteFileWithExifAsync(path, imageStream, timeSourceService.Now());
+                }
+                catch
+                {
+                    // The path was free when checked above, so the leftover is from this write.
+                    DeletePartialFile(path);
+                    throw;
+                }
             });
 
             Task completed = await Task.WhenAny(task, Task.Delay(Timeout));
@@ -223,18 +258,37 @@
             // ".DNG" takes the JPEG route.
             if (path.EndsWith(".dng"))
             {
-                await WriteDngAsync(imageStream, path);
+                try
+                {
+                    await WriteDngAsync(imageStream, path);
+                }
+                catch (IOException)
+                {
+                    // The copy is over, so the stream is closed here too. After a timeout it stays
+                    // open for the background copy.
+                    imageStream.Close();
+                    throw;
+                }
             }
             else
             {
-                await WriteJpgAsync(imageStream, path);
+                try
+                {
+                    await WriteJpgAsync(imageStream, path);
+                }
+                catch
+                {
+                    DeletePartialFile(path);
+                    throw;
+                }
             }
 
             // The stream is closed in every case that reaches this point, so callers cannot reuse
             // it.
             imageStream.Close();
 
-            // This check catches a DNG copy that failed quietly inside WriteDngAsync.
+            // Both writers throw when they fail; this check only catches a file that is missing
+            // after a write that reported success.
             if (!File.Exists(path))
                 throw new Exception($"Failed to write the file to storage:\n{path}");
 
